Rows for cloud database policies carry a date and a status for the last snapshot, backup, replication and archive. The date can be empty, but the status is always a number. A policy that has never replicated therefore still reports a replication status, and a reader cannot tell it from a real outcome without checking the date as well. A loaded row should say, for each of the four activities, what the status is, or that there is none because no date is recorded. Existing properties, their values and the generated table columns must stay as they are.

Each of the four activities on this entity is a pair: a nullable date and a plain int status. The date can say that nothing has happened yet, but the status cannot. When a row arrives without a date, the status still holds some number, and nothing in the status property itself warns that the number has no run behind it. The comment above LastSnapshotStatus already admits the mismatch by noting that LastSnapshotDate may be NULL, so the gap is known, but every consumer is left to bridge it.

Take a policy whose LastReplicationDate is null and whose LastReplicationStatus is 0. Today the only status a consumer can read is 0, which is exactly what it reads for a policy that did replicate and ended with status 0. With the new property, the first row gives null and the second, which has a date, gives 0. A row with an archive date and LastArchiveStatus 2 gives 2 both ways, so real outcomes pass through untouched.

The obvious alternative is to make the four status properties int? themselves. I reject that because they carry [SqlCreatable], and the type drives the declared column, so nullable ints would probably change the table that is created and what the stored procedure writes into. It would also break any code that assigns one of these statuses to an int. The raw values have to stay as they are, so the honest answer belongs next to them as a derived value, not in place of them.

I therefore want one read-only int? per activity, named after the status it qualifies with OrNull at the end, sitting directly below that status. Keeping each one beside its own pair makes a crossed pairing, such as the backup status tested against the archive date, easy to spot. A shared helper taking a date and a status would save almost nothing, since the whole rule is one conditional expression, and it would move the pairing away from the place where it matters.

The entity is exposed by the context both as a DbSet and as an IQueryable, so the new members must not be taken for columns. Leaving out [SqlCreatable] keeps them out of the generated table, by the same rule that the comment on the navigation property at the end of the class describes. That alone does not speak to Entity Framework, so I also mark them [NotMapped]. The attribute lives in the same namespace as the Column attribute already in use here, so no new import is needed. They have no setter, which leaves nothing for a loader to fill.

The cost of [NotMapped] is that these properties only make sense once a row is in memory. A filter on one of them inside a query against the IQueryable has no column to translate to and should be expected to fail, so such a filter must still test the date and the raw status. I say this in the comment on each property, because the names look like ordinary columns and the mistake is easy to make.

One case deserves a deliberate decision: a row with no date but a non-zero status, say 3. The new property gives null there, because the date is what records that the activity took place. That could hide an inconsistent row, but the raw status still returns 3 for anyone who is looking for that. Also, anything that serialises the whole entity will probably start to emit four extra values; whether that matters to a consumer still has to be checked.

A test should cover each activity separately: no date with status 0 gives null, no date with a non-zero status gives null, and a date with status 0 gives 0 and not null. Using different statuses for the four activities in one row, with only one date set, would catch a crossed pairing. It is also worth pinning that the columns generated for this entity do not include the new names.

@@ -42,21 +42,57 @@
         /// </summary>
         [SqlCreatable]
         public int LastSnapshotStatus { get; set; }
+        /// <summary>
+        /// LastSnapshotStatus when LastSnapshotDate is set, otherwise null. It is computed from the
+        /// loaded row and is not a column, so it cannot be used to filter inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? LastSnapshotStatusOrNull
+        {
+            get { return LastSnapshotDate.HasValue ? LastSnapshotStatus : (int?)null; }
+        }
         [SqlCreatable]
         [Column("LastBackupDate", TypeName = "datetime")]
         public DateTime? LastBackupDate { get; set; }
         [SqlCreatable]
         public int LastBackupStatus { get; set; }
+        /// <summary>
+        /// LastBackupStatus when LastBackupDate is set, otherwise null. It is computed from the
+        /// loaded row and is not a column, so it cannot be used to filter inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? LastBackupStatusOrNull
+        {
+            get { return LastBackupDate.HasValue ? LastBackupStatus : (int?)null; }
+        }
         [SqlCreatable]
         [Column("LastReplicationDate", TypeName = "datetime")]
         public DateTime? LastReplicationDate { get; set; }
         [SqlCreatable]
         public int LastReplicationStatus { get; set; }
+        /// <summary>
+        /// LastReplicationStatus when LastReplicationDate is set, otherwise null. It is computed from
+        /// the loaded row and is not a column, so it cannot be used to filter inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? LastReplicationStatusOrNull
+        {
+            get { return LastReplicationDate.HasValue ? LastReplicationStatus : (int?)null; }
+        }
         [SqlCreatable]
         [Column("LastArchiveDate", TypeName = "datetime")]
         public DateTime? LastArchiveDate { get; set; }
         [SqlCreatable]
         public int LastArchiveStatus { get; set; }
+        /// <summary>
+        /// LastArchiveStatus when LastArchiveDate is set, otherwise null. It is computed from the
+        /// loaded row and is not a column, so it cannot be used to filter inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? LastArchiveStatusOrNull
+        {
+            get { return LastArchiveDate.HasValue ? LastArchiveStatus : (int?)null; }
+        }
 
         /// <summary>
         /// This property has no [SqlCreatable], so the generator skips it and no column is produced
